The tests that run against a master clean up after themselves only when they pass. When an assert fails, the UDP client is never shut down, and the tests that use the remoting client leave their own synchronization context on the thread even on success. The file transfer test also leaves files behind. Since these tests run one after another on shared ports, one failure can disturb the next test and hide the real cause. Each of these tests should release its clients, context and temporary files however it ends, with every present check kept.

The weakness is in how these tests let go of what they open. In the master test that answers string commands, udp.Shutdown() is an ordinary statement after the last assert on the UDP replies. xunit asserts report failure by throwing, so any failed assert between Startup and that statement skips it. The server itself is held by a using declaration and goes away either way. The client in the test process has no such owner.

The virtual master test has the same gap in a less obvious form. It does have a finally, but that block only shuts down sys and deletes the temporary folder. The call to udp.Shutdown() sits inside the try, just before the check on layer 0, so a wrong reply to one of the earlier commands jumps over it. The comment in the finally promises cleanup after a failed assert, and for the UDP client that promise is not kept.

The remoting test shows it with concrete values. Suppose removing preset 9 goes wrong and RBL answers "1 9 " instead of "0". Under the present lines Assert.Equal("0", list) throws, the finally shuts down the remoting client and deletes localSettings, and the UDP client stays open for the rest of the run. With the new lines the same reply still fails the same assert, but the UDP client is shut down on the way out, then the remoting client, then the server.

Two more things leak there. Both remoting tests call SetSynchronizationContext with a fresh context and never put the earlier one back, so even a passing test hands the thread on in a different state. The transfer part writes syr-qft.txt to the shared temporary folder and never deletes that local copy. The copy in Constants.ImageFolder is deleted only after both transfer asserts have passed.

Take SendFile returning false after the target has been partly written. Today the assert throws, the last File.Delete(remote) is skipped, and both copies stay on disk. Afterwards the remote copy is deleted in a finally, and the local one disappears with the folder that belongs to the client. The first File.Delete(remote), before the transfer, stays, because a run that is killed outright can still leave a file and the read-back must only accept this transfer.

I could add a try and finally to each test by hand. The existing code already leans that way, and the result is what I want to get away from: several blocks that each remember a different subset of the cleanup. The other pattern already present, using var server = new ServerProcess(), is better, because ownership is declared where the object is created. So I give the two kinds of client small private owners, UdpSession and ClientSession, nested in the test class.

I keep starting separate from constructing. If the constructor started the client and asserted on it, a failed start would throw before the using statement had an object to dispose, and the cleanup would be lost again. With Startup as its own method, the test already holds the session when anything can fail. That means Shutdown may run on a client whose Startup failed. I expect that is harmless, but it still has to be checked in the client classes.

ClientSession remembers SynchronizationContext.Current before it installs the plain context, then creates the client, so the client still comes to life under that context. On Dispose it shuts the client down first and, in a finally, restores the context and deletes its folder. A shutdown that throws therefore cannot prevent the other two steps. The tests are synchronous, so Dispose runs on the thread that installed the context, which is what makes restoring it correct.

The test with two clients needs some care because sessions nest. The first session records the original context, and the second records the one the first installed. C# disposes stacked using statements in reverse, so the second restores the first's context and the first restores the original. A single shared restore would be simpler, but it would bring back a separate cleanup path just for this test.

That reverse order also means the second client now shuts down before the first, where the present finally does the opposite. I see nothing in these lines that depends on the order. The starting order stays as it is: both clients start, then the first connects, then the second. There is also a gain, since today an exception from first.Shutdown() would skip second.Shutdown() and both settings deletes, while nested using statements still reach the other session.

Settings files move from fixed names in the temporary folder to a folder created per session with Directory.CreateTempSubdirectory, which the virtual test probably relies on already for its own settings. A fixed name can pick up what an aborted run left behind, and then a client starts from old settings. A fresh folder rules that out, and deleting the folder recursively also removes anything else the client may write beside its settings.

In the string command test I scope the UDP session in a block, so the client still closes before server.Stop is called, as it does now, and the SIGTERM and exit code checks run under the same conditions. In the remoting test the UDP session lives to the end of the client block, so it now stays open during the file transfer. The remoting client is already connected while the UDP client is open, so I expect no conflict, but it is the one difference in timing worth watching. In the virtual test the client closes after the layer 0 check and still before the finally shuts down sys.

One check becomes stricter. The remoting test ignores the result of udp.Startup today, so a client that fails to start only shows up as an odd reply to the first command. UdpSession.Startup asserts on the result with its own message, which puts the failure where it belongs. All the other asserts keep their expected values, and the two-client checks between connecting and cleaning up stay exactly as they are.

These are tests themselves, so I do not plan a test for the session classes. What should be confirmed by hand is the failing path: making an assert fail on purpose in each of the four tests and seeing that the next one still starts cleanly and that no file or folder is left. Any test that starts its client in another way still has to be checked for the same leak.

@@ -27,23 +27,78 @@
 [Collection("server")]
 public class MasterTests
 {
+    /// <summary>
+    /// Owns the UDP client of one test. Dispose shuts it down also when an assert has failed, so
+    /// the next test does not meet a client left open.
+    /// </summary>
+    private sealed class UdpSession : IDisposable
+    {
+        public ClientUdpInterface Udp { get; } = new ClientUdpInterface();
+
+        // Not part of the constructor: a failed start must still reach Dispose.
+        public void Startup() => Assert.True(Udp.Startup(ServerProcess.LocalAddress), "UDP client did not start");
+
+        public void Dispose() => Udp.Shutdown();
+    }
+
+    /// <summary>
+    /// Owns a remoting client, the folder with its settings file, and the synchronization context
+    /// it runs under. Dispose puts the earlier context back and deletes the folder.
+    /// </summary>
+    private sealed class ClientSession : IDisposable
+    {
+        private readonly SynchronizationContext? _previousContext = SynchronizationContext.Current;
+
+        public ClientSession()
+        {
+            // A plain SynchronizationContext is installed before the client is created; its Post
+            // runs callbacks on the thread pool.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            Client = new SystemManagerClient();
+        }
+
+        public SystemManagerClient Client { get; }
+
+        public string Folder { get; } = Directory.CreateTempSubdirectory("syr-client").FullName;
+
+        public void Startup() => Client.Startup(Path.Combine(Folder, "client-settings.xml"));
+
+        public void Connect() => Assert.True(Client.ConnectToServer(ServerProcess.LocalAddress.ToString()));
+
+        public void Dispose()
+        {
+            try
+            {
+                Client.Shutdown();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(_previousContext);
+                Directory.Delete(Folder, true);
+            }
+        }
+    }
+
     [Fact]
     public void Master_answers_string_commands_over_udp_and_stops_on_sigterm()
     {
         using var server = new ServerProcess();
         // The open remoting port is taken as the sign that the server has finished starting.
         Assert.True(ServerProcess.WaitForTcp(11112, 30000), "remoting port 11112 not open");
-        var udp = new ClientUdpInterface();
-        Assert.True(udp.Startup(ServerProcess.LocalAddress));
-
-        Assert.Equal(UdpCommandResponse.Success, udp.GenericStringRetrieve(out _, "BPL", "7"));
-        Assert.Equal(UdpCommandResponse.Success, udp.GenericStringRetrieve(out string list, "RBL"));
-        // After BPL 7, RBL's reply starts with the count and then the preset id: one preset
-        // numbered 7 gives "1 7 ".
-        Assert.StartsWith("1 7 ", list);
-        // An unknown command is answered with Header, not Success.
-        Assert.Equal(UdpCommandResponse.Header, udp.GenericStringRetrieve(out _, "XYZ"));
-        udp.Shutdown();
+        // The block closes the UDP client before the server is told to stop.
+        using (var session = new UdpSession())
+        {
+            session.Startup();
+            var udp = session.Udp;
+
+            Assert.Equal(UdpCommandResponse.Success, udp.GenericStringRetrieve(out _, "BPL", "7"));
+            Assert.Equal(UdpCommandResponse.Success, udp.GenericStringRetrieve(out string list, "RBL"));
+            // After BPL 7, RBL's reply starts with the count and then the preset id: one preset
+            // numbered 7 gives "1 7 ".
+            Assert.StartsWith("1 7 ", list);
+            // An unknown command is answered with Header, not Success.
+            Assert.Equal(UdpCommandResponse.Header, udp.GenericStringRetrieve(out _, "XYZ"));
+        }
 
         // Exit code 0 shows the server shut down cleanly on SIGTERM rather than being killed.
         Assert.True(server.Stop(30000), "server did not stop on SIGTERM");
@@ -68,8 +123,10 @@
             // The UDP commands below need the remoting interface to be up.
             Assert.True(sys.StartupRemotingInterface());
 
-            var udp = new ClientUdpInterface();
-            Assert.True(udp.Startup(ServerProcess.LocalAddress));
+            // Disposed at the end of the try block, so before sys shuts down.
+            using var session = new UdpSession();
+            session.Startup();
+            var udp = session.Udp;
             Assert.Equal(UdpCommandResponse.Success, udp.GenericStringRetrieve(out string count, "RLC"));
             Assert.Equal("2", count);
             // The default frame configuration keeps the legacy numbering: layer 3 on the wire is layer 1.
@@ -77,7 +134,6 @@
             Assert.Equal(UdpCommandResponse.Success, udp.GenericStringRetrieve(out string props, "KGP", "3"));
             // A space is appended so "HSize 640 " also matches when HSize is the last property.
             Assert.Contains("HSize 640 ", props + " ");
-            udp.Shutdown();
             // Layer 0 keeps its 1024, showing that wire layer 3 changed another layer.
             Assert.Equal(1024, sys.HAL.Layers[0].KeyFrame.HSize);
         }
@@ -94,17 +150,14 @@
     {
         using var server = new ServerProcess();
         Assert.True(ServerProcess.WaitForTcp(11112, 30000), "remoting port 11112 not open");
-        // A plain SynchronizationContext is installed before the client is created; its Post runs
-        // callbacks on the thread pool.
-        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-        var client = new SystemManagerClient();
-        string localSettings = Path.Combine(Path.GetTempPath(), "syr-client-settings.xml");
-        client.Startup(localSettings);
-        try
-        {
-            Assert.True(client.ConnectToServer(ServerProcess.LocalAddress.ToString()));
-            var udp = new ClientUdpInterface();
-            udp.Startup(ServerProcess.LocalAddress);
+        using (var session = new ClientSession())
+        {
+            session.Startup();
+            session.Connect();
+            var client = session.Client;
+            using var udpSession = new UdpSession();
+            udpSession.Startup();
+            var udp = udpSession.Udp;
             // A preset added over UDP must then be visible through the remoting client.
             Assert.Equal(UdpCommandResponse.Success, udp.GenericStringRetrieve(out _, "BPL", "9"));
             Assert.Contains(client.GetBasicPresets(AccessType.Remote), p => p.Id == 9);
@@ -118,24 +171,23 @@
             Assert.Equal(UdpCommandResponse.Success, udp.GenericStringRetrieve(out string list, "RBL"));
             // RBL then reports a count of 0.
             Assert.Equal("0", list);
-            udp.Shutdown();
-
-            // QFT on 7280
-            string local = Path.Combine(Path.GetTempPath(), "syr-qft.txt");
+
+            // QFT on 7280; the local copy goes away with the session's folder.
+            string local = Path.Combine(session.Folder, "syr-qft.txt");
             File.WriteAllText(local, "quick file transfer");
             string remote = Path.Combine(Constants.ImageFolder, "syr-qft.txt");
             // Any leftover copy is removed first, so only this transfer can pass the read-back
             // check.
             File.Delete(remote);
-            Assert.True(client.SendFile(local, remote, null));
-            Assert.Equal("quick file transfer", File.ReadAllText(remote));
-            File.Delete(remote);
-        }
-        finally
-        {
-            // Client shutdown and settings cleanup run even when an assert fails.
-            client.Shutdown();
-            File.Delete(localSettings);
+            try
+            {
+                Assert.True(client.SendFile(local, remote, null));
+                Assert.Equal("quick file transfer", File.ReadAllText(remote));
+            }
+            finally
+            {
+                File.Delete(remote);
+            }
         }
     }
 
@@ -144,16 +196,16 @@
     {
         using var server = new ServerProcess();
         Assert.True(ServerProcess.WaitForTcp(11112, 30000), "remoting port 11112 not open");
-        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-        var first = new SystemManagerClient();
-        var second = new SystemManagerClient();
-        string firstSettings = Path.Combine(Path.GetTempPath(), "syr-client1-settings.xml"), secondSettings = Path.Combine(Path.GetTempPath(), "syr-client2-settings.xml");
-        first.Startup(firstSettings);
-        second.Startup(secondSettings);
-        try
-        {
-            Assert.True(first.ConnectToServer(ServerProcess.LocalAddress.ToString()));
-            Assert.True(second.ConnectToServer(ServerProcess.LocalAddress.ToString()));
+        // Disposed in reverse order, so the context from before the first session comes back last.
+        using (var firstSession = new ClientSession())
+        using (var secondSession = new ClientSession())
+        {
+            firstSession.Startup();
+            secondSession.Startup();
+            firstSession.Connect();
+            secondSession.Connect();
+            var first = firstSession.Client;
+            var second = secondSession.Client;
 
             // The first client turns security on with "open sesame", starting from an empty
             // password.
@@ -164,13 +216,6 @@
             Assert.False(second.SetSecuritySettings(AccessType.Remote, "wrong", false, null));
             Assert.True(second.Authenticate(AccessType.Remote, "open sesame"));
         }
-        finally
-        {
-            first.Shutdown();
-            second.Shutdown();
-            File.Delete(firstSettings);
-            File.Delete(secondSettings);
-        }
     }
 
     [Fact]
